A login attempt that breaks off unexpectedly does not end properly. If the verification server sends a reply that cannot be read, or the final step reports something unexpected, the dialog stays busy with its inputs disabled. In other cases the inputs return, but the label keeps its last progress text, or goes blank for an unknown error code.

Every broken attempt should end as a failed login: inputs usable again, a message saying it failed (with the code, if unknown), and No reported when the dialog is closed. A new attempt must not inherit an earlier attempt's outcome.

The progress bar is the dialog's busy state: btnLogin_Click shows it, which disables every input, and hiding it gives the inputs back. So an attempt is only over once something hides the bar. A finished failure should also do two more things: put a readable message in labMessage and set b_isExisLoginFalse, which together with b_mLoginResult decides the DialogResult when the form closes. The rejected-login branch of ReturnResult does all three. The exception paths do one of them or none.

The worst case is MessageRecvHandler. Its catch only writes to the log. The handler takes a success flag from the queue and, on failure, an error code, and an empty queue makes Dequeue throw. ReturnResult is then never reached, nothing hides the bar, and the user is left looking at a dialog that no longer accepts input. One truncated reply from the server is enough to cause it.

Take a reply of an ordinary type whose queue holds just "failed". Under the present lines the flag is read, the read of the code throws, the exception is logged, and the bar stays up. With the new lines the catch calls ReturnResult with false and the text "服务器返回信息错误，请重试！", so the connection is closed, the message appears, the failure is recorded and the inputs come back. An entirely empty queue goes the same way, one read earlier.

A second input shows the milder defect. With "failed" followed by "7", nothing in the switch matches, err_message keeps its initial empty string, and the rejection blanks the label. The inputs do return, but the user gets no hint that the login was refused. A default case now produces "登录失败，错误代码：7", which at least gives the user something to quote. The texts for the known codes stay as they are, so "failed" followed by "2" still shows "帐户已过期".

I route the unreadable reply through ReturnResult and do not touch controls from the handler's catch. ReturnResult already moves itself onto the UI thread when InvokeRequired says so, and its rejection branch already closes the connection. A reply I cannot interpret deserves the same treatment as a refusal, and reusing that path avoids a second piece of marshalling code that could drift away from the first.

Type "9" needs an exception to that rule. Such a reply carries no login result, and it probably arrives once the login is already decided, when the connection is being wound up. If handling it throws, failing the attempt could turn a good login into a bad one. The catch therefore checks messageType and leaves type "9" with logging alone, exactly as today.

For the steps that run on the UI thread I want one small method, FailLoginAttempt, which sets the flag, hides the bar and writes the label. Repeating the trio in each catch would work, but forgetting one of the three is precisely how the current gaps came about. The flag goes first and the label last, so a control that misbehaves costs as little as possible. The method has its own try, because it is called from catch blocks and an exception escaping from there could end up on a pool thread.

ReturnResult's own catch hides the bar when it runs on the UI thread, but it neither changes the label nor records the failure. If an exception comes up after the server check has passed, the dialog looks idle while the label still holds its last progress text. It now shows "登录失败，请重试！" in that case. When the reply was a rejection and closing the connection is what threw, I keep err_message, since the server's reason is more useful than a generic line. The InvokeRequired guard stays, because controls must not be touched from another thread.

The catch in btnLogin_Click has the same half-finished shape: it brings the inputs back after a failed connect or send but leaves the label alone, so the last text set during the attempt remains on screen. Calling FailLoginAttempt there replaces it. That catch handles a click or a key press, so it is on the UI thread and needs no guard. I use a general wording and not one about connecting, because the try covers more than the connection.

ReturnLoginEndMessage casts its argument to bool before it hides the bar. A string, say, or null makes the cast throw, and the catch only logs, so the dialog stays locked as in the unreadable-reply case. The catch now ends the attempt as failed, with the same InvokeRequired check as in ReturnResult. A proper true or false never reaches that catch through the cast, so ordinary end events behave as before.

One more thing belongs to the same accounting. At each click b_isExisLoginFalse is cleared but b_mLoginResult is not, so an attempt that passed the server check and failed later leaves a true behind. If the user tries again and closes the window before the new attempt has an answer, the close logic sees a passed check and no failure, and does not force No. Clearing both together fixes that. As I know the program, the main module shows this dialog modally and goes on only when DialogResult is Yes, so getting No more consistently does not disturb it.

Tests should feed the reply handler a queue with only "failed", an empty queue, and "failed" with "7", and check each time that the bar is hidden, the label has the expected text and the failure flag is set. A type "9" reply with an empty queue must leave the flag alone. A non-bool end argument should unlock the form, and an exception from the step after a passed check should replace the label. What still has to be checked is whether the server can send some other reply type after the login has succeeded, as an unreadable one would now count as a failure.

@@ -75,9 +75,9 @@
         /// </summary>
         SyncSendLoginMessage SyncSendLoginInfo = null;
         /// <summary>
-        /// Set by every failed field check, by a rejected server reply and by a failed end event,
-        /// and cleared at each new click; together with b_mLoginResult it decides the DialogResult
-        /// in IxtaLinLogin_FormClosed.
+        /// Set by every failed field check, by a rejected or unreadable server reply, by a failed
+        /// end event and by an exception that breaks an attempt off, and cleared at each new click;
+        /// together with b_mLoginResult it decides the DialogResult in IxtaLinLogin_FormClosed.
         /// </summary>
         bool b_isExisLoginFalse = false;
         /// <summary>
@@ -152,6 +152,9 @@
             {
                 strSogouMessage = "";
                 b_isExisLoginFalse = false;
+                // Cleared together with the failure flag, so a server check passed by an earlier
+                // attempt does not count for this one.
+                b_mLoginResult = false;
                 // Showing the bar disables every input through proBarLogin_VisibleChanged, and
                 // each early return below hides it again so the form becomes usable.
                 proBarLogin.Visible = true;
@@ -231,9 +234,9 @@
             catch (Exception ex)
             {
                 LogHelper.Write("Exception", ex.ToString());
-                // Hiding the bar re-enables the inputs so the user can retry after a failed
-                // connect or send.
-                proBarLogin.Visible = false;
+                // A failed connect or send ends the attempt here: the label must not keep its
+                // progress text, and the inputs come back so the user can retry.
+                FailLoginAttempt("登录失败，请重试！");
             }
         }
         /// <summary>
@@ -303,8 +306,8 @@
                 }
                 // For other replies the first queue item is the success flag and, on failure, the
                 // second is an error code. For example, a queue of "failed" then "2" shows
-                // "帐户已过期". A code outside 1 to 6 leaves the message empty, and an empty queue
-                // makes Dequeue throw, so the catch logs it and ReturnResult is not called.
+                // "帐户已过期". A code outside 1 to 6 is shown to the user as it came, and an empty
+                // queue makes Dequeue throw, which the catch below turns into a failed login.
                 string issuccess = deque.Dequeue();
                 bool isloginsuccess = issuccess == "successed" ? true : false;
                 string err_message = "";
@@ -331,6 +334,9 @@
                         case "6":
                             err_message = "版本错误";
                             break;
+                        default:
+                            err_message = "登录失败，错误代码：" + errtype;
+                            break;
                     }
                 }
                 ReturnResult(isloginsuccess, err_message);
@@ -338,6 +344,13 @@
             catch (Exception ex)
             {
                 LogHelper.Write("Exception", ex.ToString());
+                // A reply that cannot be read is treated like a rejected one; otherwise the bar
+                // would stay up and every input would stay disabled. Type "9" carries no login
+                // result, so trouble with it must not fail the attempt.
+                if (messageType != "9")
+                {
+                    ReturnResult(false, "服务器返回信息错误，请重试！");
+                }
             }
         }
         /// <summary>
@@ -382,24 +395,43 @@
                     }
                     else
                     {
-                        // A rejected login closes the connection, shows the mapped message, marks
-                        // the failure for FormClosed and hides the bar so the inputs work again.
+                        // A rejected login closes the connection, then ends the attempt with the
+                        // mapped message.
                         dotcpClient.DoClose();
-                        this.labMessage.Text = err_message;
-                        b_isExisLoginFalse = true;
-                        proBarLogin.Visible = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Write("Exception", ex.ToString());
-                // Controls may only be touched on the UI thread, so the bar is hidden only when
-                // the exception was raised there.
+                        FailLoginAttempt(err_message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write("Exception", ex.ToString());
+                // Controls may only be touched on the UI thread, so the attempt is ended only
+                // when the exception was raised there. A rejection keeps its own message even if
+                // closing the connection is what failed.
                 if (!this.InvokeRequired)
                 {
-                    proBarLogin.Visible = false;
-                }
+                    FailLoginAttempt(isloginsuccess ? "登录失败，请重试！" : err_message);
+                }
+            }
+        }
+        /// <summary>
+        /// 登录失败的统一处理：记录失败，恢复输入，显示提示信息。
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="err_message">显示给用户的提示信息</param>
+        private void FailLoginAttempt(string err_message)
+        {
+            try
+            {
+                // Recorded first, so the failure counts for FormClosed even if a control throws.
+                b_isExisLoginFalse = true;
+                // Hiding the bar re-enables the inputs.
+                proBarLogin.Visible = false;
+                this.labMessage.Text = err_message;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Write("Exception", ex.ToString());
             }
         }
         /// <summary>
@@ -441,7 +473,7 @@
                 else
                 {
                     // The argument must be a boxed bool; anything else throws, and the outer catch
-                    // logs it under this form's type name.
+                    // logs it under this form's type name and ends the attempt as failed.
                     bool bl_errmessage = (bool)errmessage;
                     //登录进度条显示
                     proBarLogin.Visible = false;
@@ -477,6 +509,12 @@
             catch (Exception ex)
             {
                 LogHelper.Write(this.GetType().ToString(), ex.ToString());
+                // The exception may come before the bar is hidden or before the dialog result is
+                // set, so the attempt is closed off here as a failed one.
+                if (!this.InvokeRequired)
+                {
+                    FailLoginAttempt("登录失败，请重试！");
+                }
             }
         }
         /// <summary>
